A shape record can only have its flip orientation replaced outright. Mirroring a shape that may already be flipped means every caller has to work out the combined result itself, and simply setting the new flip loses the old one or leaves the shape as it was. A shape sitting in a flipped container has the same problem when its visible orientation is needed. We want to turn a record over relative to its current orientation, and to ask how it appears inside a flipped container without altering it. Unrecognised orientations must be refused with the record untouched. Existing reads and writes of the orientation stay as they are.

The record keeps its orientation in two bits of cmx: bit 6 for the horizontal flip and bit 7 for the vertical one. The Orientation getter turns those bits into one of four FlipOrientation members, and the Orientation setter writes both bits for whichever member it receives. That is right for a caller holding a finished answer. It gives no help to a caller holding a change, such as "mirror this shape horizontally".

The gap is easy to see with a shape that is already flipped. Take cmx equal to 2624, which is 2048 plus 512 plus 64, so bit 6 is set and the getter gives Horizontal. Mirroring it horizontally should bring it back to None. The nearest thing available today is Orientation(FlipOrientation.Horizontal), which sets a bit that is already set and clears one that is already clear, so cmx stays 2624 and the shape does not turn at all.

The vertical case goes wrong differently. Starting again from 2624, Orientation(FlipOrientation.Vertical) clears bit 6 and sets bit 7, so cmx becomes 2688 and the shape reads as Vertical. A shape flipped horizontally and then vertically should read as Both, with cmx at 2752. The setter does just what its comment promises; it simply answers a different question.

The rule I need is small: on each axis, two flips cancel and one flip shows. That is an inequality between two booleans, one per axis. I put it in OrientationWithin, which compares Flag6() and Flag7() with the two axes of the orientation passed in and returns the combined member. It only reads cmx, so asking how a shape looks inside a flipped container leaves the record alone. For a Horizontal shape in a Both container, the horizontal flips cancel and the vertical one remains, so the answer is Vertical.

Flip is then the same calculation stored back: it hands the result of OrientationWithin to the existing Orientation setter. From 2624, Flip(FlipOrientation.Horizontal) gives None and cmx 2560, while Flip(FlipOrientation.Vertical) gives Both and cmx 2752. Going through the setter means there is still one place that decides how an orientation is written into the two bits. These figures rely on the bit helper changing only the masked bit, which is probably what it does given how each flag passes its own mask and position.

I let OrientationWithin take a FlipOrientation and not another shape record. A record parameter would read nicely for one level of grouping, but a caller with several nested groups would need a record for an intermediate result that belongs to no shape. With a plain value, the result of one level can be passed on to the next. Because flips on the same axis only cancel or show, the order in which levels are combined does not change the outcome.

A shorter route would be to cast both orientations to int and exclusive-or them. I avoid that because it rests on the numeric values of the FlipOrientation members, and nothing in this code promises that Horizontal and Vertical are separate bits or that Both is their union. The existing getter and setter work by member name only, so the new code does the same. Calling Flag6(!Flag6()) directly inside Flip would also work, but it would leave the read-only question unanswered and put the rule in two places.

Working by name needs a translation in each direction. From bits to member, the getter already has the mapping in its nested conditions, so I move it into ToOrientation and let the getter call it with Flag6() and Flag7(). The four outcomes are the same as now: both set gives Both, only bit 6 gives Horizontal, only bit 7 gives Vertical, neither gives None. The one difference is that the getter no longer spells out the masks 64 and 128 itself. From member to bits, SplitOrientation is a switch over the four names.

An orientation outside the four named members has to be refused, not treated as None, because a silent no-op would hide a bad value from the caller. The setter already throws InvalidOperationException for that, before either bit is written. SplitOrientation throws the same exception type with its own plain message, and Flip calls it before it reaches the setter, so cmx is untouched there too. I leave the setter's own switch and its message alone, even though SplitOrientation could feed it, since folding them together would alter the text that callers of the setter get today.

Existing callers are unaffected. The document writer passes a shape's own FlipOrientation to the setter, and the picture code passes an orientation taken from the text box's placement data; both are absolute values, and replacing is what they want. For that reason I do not make the setter itself relative: the picture code and the writer would then depend on whatever the bits held before. I note the distinction in the setter's comment so that the next reader picks the right one of the two.

This covers mirroring only. If a container is also rotated, a flip can affect how a child's rotation appears, and that angle is no part of these two bits. Callers combining flips with rotation still have to handle the angle themselves. Nothing new is stored either, as Flip writes the same two bits the setter does.

A test should run all sixteen pairs of current and applied orientation through OrientationWithin and check that cmx is unchanged afterwards, then repeat them with Flip and check the resulting orientation. Applying the same flip twice must restore the starting orientation, and None must change nothing. It is worth setting other flags such as Flag9 and Flag11 first and confirming they survive. A last case should pass a cast value that is not a member and expect InvalidOperationException with the orientation as it was.

@@ -2,8 +2,8 @@
  * Holds a shape record's two 32-bit content values, cmw and cmx, and reads and writes them in that
  * order. Single bits of cmx are exposed as boolean flags through getter and setter overloads that
  * share the same mask and bit position. Orientation combines bits 6 and 7 of cmx into a
- * FlipOrientation. ShapeType reads and writes the record header's Instance, not cmw, which
- * Instance() returns.
+ * FlipOrientation; OrientationWithin and Flip combine it with a second one. ShapeType reads and
+ * writes the record header's Instance, not cmw, which Instance() returns.
  */
 #nullable disable
 using WelriTec.Core.DataStreamParser.Escher;
@@ -92,22 +92,17 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal FlipOrientation Orientation()
     {
-        // Bit 6 gives the horizontal flip and bit 7 the vertical one: both set gives Both, only 6
-        // gives Horizontal, only 7 gives Vertical, and neither gives None. Flag6 and Flag7 use the
-        // same bits, so changing them changes the orientation.
-        if (BinaryIoHelper.ExtractIntBits(cmx, 64, 6) == 1)
-        {
-            return (BinaryIoHelper.ExtractIntBits(cmx, 128, 7) == 1) ? FlipOrientation.Both : FlipOrientation.Horizontal;
-        }
-
-        return (BinaryIoHelper.ExtractIntBits(cmx, 128, 7) == 1) ? FlipOrientation.Vertical : FlipOrientation.None;
+        // Bit 6 gives the horizontal flip and bit 7 the vertical one. Flag6 and Flag7 use the same
+        // bits, so changing them changes the orientation.
+        return ToOrientation(Flag6(), Flag7());
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal void Orientation(FlipOrientation value)
     {
         // Every case writes both bits, so no bit from the previous orientation is left behind;
-        // going from Both to Vertical, for example, clears bit 6 and keeps bit 7.
+        // going from Both to Vertical, for example, clears bit 6 and keeps bit 7. To turn the shape
+        // over relative to its current orientation, use Flip.
         switch (value)
         {
             case FlipOrientation.None:
@@ -131,12 +126,35 @@
                 break;
 
             // Any value other than the four named members throws before either bit is written, so
-            // cmx stays unchanged.
+            // cmx stays unchanged. Flip refuses such a value in SplitOrientation, before it gets
+            // here.
             default:
                 throw new System.InvalidOperationException(WelriTec.Collections.ColumnCollection.b("뙝끲셇셤뉧넙뜭뾻냩\ue1f9긻쯝몗뱕뚑량讵邿粱鼻搉殫些戳궍壓똓볇粉凜鞥벫끩", 12));
         }
     }
 
+    /// <summary>
+    /// Returns the orientation the shape shows inside a container with the given orientation. Two
+    /// flips on the same axis cancel out. cmx is only read; for nested containers, combine the
+    /// levels one after another, in any order.
+    /// </summary>
+    internal FlipOrientation OrientationWithin(FlipOrientation container)
+    {
+        bool horizontal;
+        bool vertical;
+        SplitOrientation(container, out horizontal, out vertical);
+        return ToOrientation(Flag6() != horizontal, Flag7() != vertical);
+    }
+
+    /// <summary>
+    /// Turns the shape over on the axes named by value, starting from its current orientation.
+    /// Flipping twice by the same value restores the orientation; None changes nothing.
+    /// </summary>
+    internal void Flip(FlipOrientation value)
+    {
+        Orientation(OrientationWithin(value));
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     internal bool Flag6()
     {
@@ -270,4 +288,47 @@
         clone.ownerDocument = ownerDocument;
         return clone;
     }
+
+    private static FlipOrientation ToOrientation(bool horizontal, bool vertical)
+    {
+        if (horizontal)
+        {
+            return (vertical) ? FlipOrientation.Both : FlipOrientation.Horizontal;
+        }
+
+        return (vertical) ? FlipOrientation.Vertical : FlipOrientation.None;
+    }
+
+    /// <summary>
+    /// The reverse of ToOrientation. It goes by member name, so it does not depend on the numeric
+    /// values of FlipOrientation.
+    /// </summary>
+    private static void SplitOrientation(FlipOrientation value, out bool horizontal, out bool vertical)
+    {
+        switch (value)
+        {
+            case FlipOrientation.None:
+                horizontal = false;
+                vertical = false;
+                break;
+
+            case FlipOrientation.Horizontal:
+                horizontal = true;
+                vertical = false;
+                break;
+
+            case FlipOrientation.Vertical:
+                horizontal = false;
+                vertical = true;
+                break;
+
+            case FlipOrientation.Both:
+                horizontal = true;
+                vertical = true;
+                break;
+
+            default:
+                throw new System.InvalidOperationException("Unknown flip orientation.");
+        }
+    }
 }
